The countdown on a stage cell is worked out once, when it is set, and then stands still however long the list stays open. If several events rotate through the banner, the title changes but the time left does not, so a player can read one event's name beside another's deadline. Once the end date passes, a negative time appears.

The countdown should keep up with the clock, belong to the event being named, and disappear when time runs out. A countdown for the stage's own schedule must not switch to an event's. In the last hour it should read in minutes alone, without "0 hours".

The countdown is a snapshot today. setTimeLeft subtracts DateTime.Now from the end date, builds a string, puts it in txtEventLeft and forgets the date. Nothing in the cell remembers what it is counting towards, and Update is empty, so the text is right only at the moment the owner fills the cell. A player who leaves the list open for ten minutes still reads the old figure.

The second gap is in swapContent. It takes the event at currentSwapTextIndex, passes its title to setEventTitle and advances the index, and that is all it does. The end date of that event is never consulted. The owner shows the first event's title with the first event's EndDate and then hands over the whole list, so from the first real change of title until the rotation wraps the banner and the time left describe different events.

Two events make this concrete. Say the first ends in 5 hours 7 minutes and the second in 9 days, and the owner sets the countdown from the first. Under the present lines the text is the remain word, then 5 hours and 07 minutes. When swapContent reaches the second event, the title changes and the text still says 5 hours 07. With the new lines the same call moves the countdown to the second end date, and 9 / 7 gives 1 week. When the rotation wraps, the hours and minutes come back, computed afresh.

The cell therefore needs a small amount of memory: the end date, and whether a countdown is wanted at all. I keep the second as its own flag, isCountdownOn, instead of asking whether the banner object is active. The two differ once a countdown has run out: the banner is hidden, but the next event in the rotation may still have days to go and must be able to bring it back.

For the ticking I use Update, which is already there and empty. UpdateTime is the other candidate, since the header comment says it drives the fade and the rotation, but its value is about the banner's fade and not about the clock. How often the owner calls it, and whether it does so for a cell with no events, would still have to be checked. Unity calls Update on every active cell, which suits a countdown that may have no events behind it.

Rebuilding the string every frame would be wasteful, because each build makes several MultiLanguage lookups and allocates. The finest unit on display is the minute, so I remember the number of whole minutes behind the current text and redraw only when that number differs. On most frames the work is one subtraction and one comparison. I divide ticks by TimeSpan.TicksPerMinute, which stays in integers and, taken modulo 60, agrees with the Minutes property for any positive span. It also needs no timer field, and it corrects itself if the device clock is moved in either direction.

Running out needs a definite meaning. Today an end date five minutes in the past gives Hours 0 and Minutes -5, and since Days is below 1 the text becomes 0 hours and -05 minutes. I let getMinutesLeft return -1 for any span at or below zero, and showTimeLeft hides the banner for that value. Because every expired span maps to the same -1, Update sees no further change and does nothing more. With 30 seconds left the count is 0, so the banner stays up and reads 00 minutes until the end really comes.

The last hour deserves a look because a live countdown now actually passes through it. The present code has a branch for Hours below 1 that writes minutes alone, but the next check, Days below 1, is also true in that case and overwrites it. When Days is 1 or more, the day text overwrites it instead. So the minutes form never reaches the screen, and 25 minutes left reads as 0 hours 25 minutes. I turn the checks into early returns from the largest unit down, which gives 25 minutes by itself. Weeks, days, and hours with minutes keep the format strings and language keys they have.

The delicate part is deciding when the rotation may touch the countdown. The owner also calls setTimeLeft with the end date of the chapter's scheduled mission, and that date has nothing to do with the banner. If swapContent always took over the countdown, a stage about to close would start showing some event's deadline. So before moving on, the cell asks whether the date it is counting towards is the EndDate of one of its own events, and leaves the countdown alone if it is not.

An extra argument on setTimeLeft saying whose date it is would be more explicit. It would help only once every caller passed it, though, and until then the existing calls would keep the mismatch. Comparing dates works with the calls as they are. Its weak spot is a schedule that ends at exactly the same instant as an event, which would then be treated as that event's countdown; I accept that. It also relies on EndDate returning the same value each time it is read, which is probably so for a stored date but is worth checking.

The comparison does not depend on the order in which the owner fills the cell, because it is made at the swap and not in setTimeLeft or when the list arrives. Whichever date was set last decides. After the cell has followed the rotation once, the date it holds comes from the list, so it goes on following. A hidden countdown stays hidden: when the owner passes false, the flag is off and swapContent does not turn it on.

Recycling matters too. reset puts the fade duration and the index back and empties the event list, and without a further step a reused cell would go on ticking towards the previous group's date. I switch the flag off there. I do not hide the banner in reset, since the owner's next setTimeLeft settles that, and I would rather not add a visible side effect to it.

An expired event still takes its turn in the title, because which events belong in the list is the owner's decision and the task concerns only the time left. While such an event is named the countdown is hidden, and it returns with the next event that has time remaining. The signature of setTimeLeft is unchanged, so existing calls compile as they are; the one difference they can meet at once, apart from the last-hour wording, is that a past date passed with true now shows nothing.

Tests should pin down the rotation first: with two different end dates and the countdown set from the first, calling swapContent until the second title appears must change the text to the second's time, while a countdown set to an unrelated date must survive the same calls. Next come the boundaries: 25 minutes reads in minutes only, 5 hours 7 minutes keeps its present form, 9 days reads as 1 week, and a past date leaves the banner inactive. Finally, a short end date should disappear by itself after Update runs past it, and after reset, Update should leave the text untouched.

@@ -2,7 +2,9 @@
  * A list cell that shows a stage label, a lock, clear or new badge, an event banner and a
  * countdown. Awake finds the child components by path and applies the locked look. setMissionState
  * stores the state and has updateView redraw from a neutral look. setEvents fills a private event
- * list that UpdateTime uses to fade the banner and, through swapContent, rotate its title. reset
+ * list that UpdateTime uses to fade the banner and, through swapContent, rotate its title.
+ * setTimeLeft starts the countdown, Update keeps it in step with the clock, and swapContent moves
+ * it on together with the title when it belongs to one of the events. reset
  * clears that per-use state so a recycled cell starts fresh before its owner fills it again.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
 	float MAX_FADE_DURATION = 1f;
 	float fadeoutDuration = 3f;
 	int currentSwapTextIndex = 0;
+
+	// The date the countdown runs towards. It comes from setTimeLeft, or from the event that
+	// swapContent has just put in the banner.
+	DateTime countdownEnd;
+	// True while a countdown is wanted, even if it has run out and its banner is hidden.
+	bool isCountdownOn = false;
+	// Whole minutes behind the text on screen, or -1 once the time has run out.
+	long shownMinutes = -1;
 	
 	void Awake() {
 		duration = MAX_FADE_DURATION;
@@ -68,6 +78,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isCountdownOn) {
+			return;
+		}
+		// The text shows nothing finer than minutes, so it is rebuilt only when the number of
+		// whole minutes changes.
+		TimeSpan t = countdownEnd.Subtract(DateTime.Now);
+		if (getMinutesLeft(t) != shownMinutes) {
+			showTimeLeft(t);
+		}
 
 	}
 
@@ -139,31 +158,59 @@
 	}
 
 	/// <summary>
-	/// The checks run in turn, and a later match overwrites the text of an earlier one. For 9 days
-	/// left, Days &gt;= 1 first writes 9 days, then Days &gt;= 7 replaces it with 9 / 7 = 1 week.
-	/// For 5 h 7 min, Days &lt; 1 gives the hours-and-minutes form.
+	/// Starts a countdown towards enddate, or hides it when isvisible is false. The cell keeps the
+	/// date, so Update can redraw the text as time passes. A date already in the past shows
+	/// nothing.
 	/// </summary>
 	public void setTimeLeft(DateTime enddate, bool isvisible) {
-		txtEventLeft.transform.parent.transform.gameObject.SetActive(isvisible);
+		countdownEnd = enddate;
+		isCountdownOn = isvisible;
 		if (!isvisible) {
+			txtEventLeft.transform.parent.transform.gameObject.SetActive(false);
 			return;
 		}
-		string displayTimeLeft = string.Empty;
 		// The end date is measured against local DateTime.Now.
-		TimeSpan t = enddate.Subtract(DateTime.Now);
-		if (t.Hours < 1) {
-			displayTimeLeft = string.Format("{0} {1:00} {2}", MultiLanguage.Format("gmpcampagin/countdown/remain", new object[]{}), t.Minutes, MultiLanguage.Format("bigbossmode/icon/minute"));
-		}
-		if (t.Days < 1) {
-			displayTimeLeft = string.Format("{0} {1}{2} {3:00}{4}", MultiLanguage.Format("gmpcampagin/countdown/remain", new object[]{}), t.Hours, MultiLanguage.Format("gmpcampagin/countdown/hour"), t.Minutes, MultiLanguage.Format("bigbossmode/icon/minute"));
+		showTimeLeft(enddate.Subtract(DateTime.Now));
+	}
+
+	/// <summary>
+	/// Draws the given time, or hides the countdown banner once no time is left.
+	/// </summary>
+	void showTimeLeft(TimeSpan t) {
+		shownMinutes = getMinutesLeft(t);
+		bool hasTimeLeft = shownMinutes >= 0;
+		txtEventLeft.transform.parent.transform.gameObject.SetActive(hasTimeLeft);
+		if (hasTimeLeft) {
+			txtEventLeft.text = formatTimeLeft(t);
+		}
+	}
+
+	/// <summary>
+	/// Whole minutes in t. The last 59 seconds count as 0, and every span that has run out gives
+	/// -1, so an expired countdown is not redrawn again and again.
+	/// </summary>
+	long getMinutesLeft(TimeSpan t) {
+		if (t <= TimeSpan.Zero) {
+			return -1;
+		}
+		return t.Ticks / TimeSpan.TicksPerMinute;
+	}
+
+	/// <summary>
+	/// The largest unit that fits decides the form. 9 days left gives 9 / 7 = 1 week, 5 h 7 min
+	/// gives hours and minutes, and the last hour gives minutes alone.
+	/// </summary>
+	string formatTimeLeft(TimeSpan t) {
+		if (t.Days >= 7) {
+			return string.Format("{0} {1} {2}", MultiLanguage.Format("gmpcampagin/countdown/remain", new object[]{}), t.Days / 7, MultiLanguage.Format("gmpcampagin/countdown/week"));
 		}
 		if (t.Days >= 1) {
-			displayTimeLeft = string.Format("{0} {1} {2}", MultiLanguage.Format("gmpcampagin/countdown/remain", new object[]{}), t.Days, MultiLanguage.Format("gmpcampagin/countdown/day"));
-		}
-		if (t.Days >= 7) {
-			displayTimeLeft = string.Format("{0} {1} {2}", MultiLanguage.Format("gmpcampagin/countdown/remain", new object[]{}), t.Days / 7, MultiLanguage.Format("gmpcampagin/countdown/week"));
-		}
-		txtEventLeft.text = displayTimeLeft;
+			return string.Format("{0} {1} {2}", MultiLanguage.Format("gmpcampagin/countdown/remain", new object[]{}), t.Days, MultiLanguage.Format("gmpcampagin/countdown/day"));
+		}
+		if (t.Hours >= 1) {
+			return string.Format("{0} {1}{2} {3:00}{4}", MultiLanguage.Format("gmpcampagin/countdown/remain", new object[]{}), t.Hours, MultiLanguage.Format("gmpcampagin/countdown/hour"), t.Minutes, MultiLanguage.Format("bigbossmode/icon/minute"));
+		}
+		return string.Format("{0} {1:00} {2}", MultiLanguage.Format("gmpcampagin/countdown/remain", new object[]{}), t.Minutes, MultiLanguage.Format("bigbossmode/icon/minute"));
 	}
 
 	public void setEventTitle(string text) {
@@ -178,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// Clears the fade flags, the rotation index and the event list, so a reused cell shows none of
-	/// the previous group's events.
+	/// Clears the fade flags, the rotation index and the event list and stops the countdown, so a
+	/// reused cell shows none of the previous group's events and no longer runs towards its end
+	/// date.
 	/// </summary>
 	public override void reset ()
 	{
@@ -188,6 +236,8 @@
 		duration = MAX_FADE_DURATION;
 		currentSwapTextIndex = 0;
 		events.Clear();
+		// Only the ticking stops here. The owner's next setTimeLeft shows or hides the banner.
+		isCountdownOn = false;
 		base.reset ();
 	}
 	
@@ -208,11 +258,32 @@
 	}
 
 	/// <summary>
+	/// True when the running countdown ends with one of this cell's events. It is false for a
+	/// date from elsewhere, such as the stage's own schedule.
+	/// </summary>
+	bool isEventCountdown() {
+		if (!isCountdownOn) {
+			return false;
+		}
+		for (int i = 0; i < events.Count; i++) {
+			if (events[i].EndDate == countdownEnd) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Round-robin over the events. With 3 events the index runs 0, 1, 2 and then wraps to 0.
+	/// A countdown that belongs to the events moves on with the title; any other is left alone.
 	/// </summary>
 	public void swapContent() {
 		if (events.Count > 0) {
-			setEventTitle(FensalixCampaginMgr.getCampaignTitle(events[currentSwapTextIndex].EventTypeID));
+			FensalixEvent current = events[currentSwapTextIndex];
+			setEventTitle(FensalixCampaginMgr.getCampaignTitle(current.EventTypeID));
+			if (isEventCountdown()) {
+				setTimeLeft(current.EndDate, true);
+			}
 			currentSwapTextIndex++;
 			if (currentSwapTextIndex >= events.Count) {
 				currentSwapTextIndex = 0;
